The file declares GaikyoShoKbn alongside GaikyoKbn and HojinKbn, but nothing ties them together. Code that holds a GaikyoShoKbn has to work out inline whether it is a company overview form, or whether it is for a foreign corporation, by comparing against specific members. We want one shared place that converts between the combined value and the two separate ones, so callers stop repeating these comparisons.

There are three related enums here. GaikyoKbn separates 法人事業概況説明書 from 会社事業概況書. HojinKbn separates 内国法人 from 外国法人. GaikyoShoKbn packs both into one value, but only the company form is split into 会社事業概況書_内国 and 会社事業概況書_外国. Nothing in the code states that relationship. Elsewhere in the program a caller writes `kbn != GaikyoShoKbn.法人事業概況説明書` to decide whether it has a company form, which is GaikyoKbn logic typed out by hand. Every place that needs the corporation kind would need a similar check against 会社事業概況書_外国.

I want a small static class next to the calculators that does the conversion in both directions. ToGaikyoKbn returns 法人事業概況説明書 for the first member and 会社事業概況書 for the other two. ToHojinKbn returns 外国法人 only for 会社事業概況書_外国, and 内国法人 otherwise. ToGaikyoShoKbn builds the combined value from a GaikyoKbn and a HojinKbn.

I chose plain static methods over extension methods. The file otherwise uses older idioms such as string.Format and StringBuilder, so a plain static class is the safest fit. The class is `static class` with no access modifier, which makes it internal like the Calculate classes. The public enums stay exactly as they are, so the existing uses of SortKind and GaikyoShoKbn compile unchanged.

The awkward case is 法人事業概況説明書 paired with 外国法人. GaikyoShoKbn has no member for that pair, and the form is probably meant only for domestic corporations. I considered throwing. However, a caller that tracks HojinKbn separately could reasonably pass 外国法人 while asking for the explanatory form, and an exception there would be a surprise. So ToGaikyoShoKbn ignores the corporation kind for that form and returns 法人事業概況説明書. I state this in the method's comment. Because of this, the round trip is lossy only for that one input.

Some examples of the results:
- 会社事業概況書_外国 gives 会社事業概況書 from ToGaikyoKbn and 外国法人 from ToHojinKbn. Feeding those two back into ToGaikyoShoKbn returns 会社事業概況書_外国.
- 法人事業概況説明書 gives 法人事業概況説明書 and 内国法人.
- (法人事業概況説明書, 外国法人) gives 法人事業概況説明書. Converting that back yields 内国法人, not 外国法人.

Today none of these values come from a shared place; each caller compares members itself.

A test should cover all three GaikyoShoKbn members in both directions, all four input pairs of ToGaikyoShoKbn, and the one lossy pair. I also add a short summary to GaikyoShoKbn describing how it maps to the other two enums, so a reader of the enum finds the converter. Existing callers need no change. They can switch to the converter later.

@@ -23,6 +23,10 @@
 
     public enum GaikyoKbn { 法人事業概況説明書, 会社事業概況書 }
 
+    /// <summary>
+    /// GaikyoKbn and HojinKbn combined into one value. Only 会社事業概況書 is split by HojinKbn;
+    /// use GaikyoShoKbnConverter to convert between this and the two separate enums.
+    /// </summary>
     public enum GaikyoShoKbn { 法人事業概況説明書, 会社事業概況書_内国, 会社事業概況書_外国 }
 
     /// <summary>
@@ -146,4 +150,32 @@
             D["GRENKE_T_6_5_7"].C = D["GRENKE_T_6_5_1"].C + D["GRENKE_T_6_5_2"].C + D["GRENKE_T_6_5_3"].C + D["GRENKE_T_6_5_4"].C + D["GRENKE_T_6_5_5"].C + D["GRENKE_T_6_5_6"].C;
         }
     }
+
+    /// <summary>
+    /// Converts between GaikyoShoKbn and the pair of GaikyoKbn and HojinKbn it stands for.
+    /// </summary>
+    static class GaikyoShoKbnConverter
+    {
+        public static GaikyoKbn ToGaikyoKbn(GaikyoShoKbn kbn)
+        {
+            return kbn == GaikyoShoKbn.法人事業概況説明書 ? GaikyoKbn.法人事業概況説明書 : GaikyoKbn.会社事業概況書;
+        }
+
+        public static HojinKbn ToHojinKbn(GaikyoShoKbn kbn)
+        {
+            return kbn == GaikyoShoKbn.会社事業概況書_外国 ? HojinKbn.外国法人 : HojinKbn.内国法人;
+        }
+
+        /// <summary>
+        /// 法人事業概況説明書 has no per-corporation variant, so hojin is ignored for it.
+        /// </summary>
+        public static GaikyoShoKbn ToGaikyoShoKbn(GaikyoKbn gaikyo, HojinKbn hojin)
+        {
+            if (gaikyo == GaikyoKbn.法人事業概況説明書)
+            {
+                return GaikyoShoKbn.法人事業概況説明書;
+            }
+            return hojin == HojinKbn.外国法人 ? GaikyoShoKbn.会社事業概況書_外国 : GaikyoShoKbn.会社事業概況書_内国;
+        }
+    }
 }
